SecondaryReductionMode can report NO or GRAY, but assigning either of them back is refused with a NOT_SUPPORTED warning, even when the engine already has that mode. Code that reads the preprocessing settings and writes the same values back therefore fails on a value it was just given. OrientationMode refuses its flipped modes in the same unconditional way.

Writing back the mode the engine already has should be accepted quietly for both properties. Asking for an unsupported mode that differs from the current one must still give the same warning and leave the engine unchanged. Supported modes should behave as before, and the documentation should state the rule.

The SecondaryReductionMode setter decides by the value alone. When value is NO or GRAY, it calls ImGearWarning.D with NOT_SUPPORTED and never reaches the native set call. The comment above that switch admits that the getter can still return both of those modes. So the property can hand out a value that it then refuses to take back, which is an odd contract for a plain get and set pair.

The weakness shows up in ordinary code. ImGearRecognition builds one of these settings objects from its handle and exposes it as Preprocessing, so a caller can read every preprocessing value and assign each one again. If that copy includes a secondary mode of NO, the assignment asks for no change at all, and yet it ends in a warning. Where warnings throw, the remaining assignments in the caller's sequence are skipped too.

Take the engine holding NO and a caller assigning NO. Under the present lines, the switch matches the NO case, the warning is raised, and the engine keeps NO. Under the new lines, IsSettableSecondaryReduction returns false for NO, the setter compares value with the current SecondaryReductionMode, finds them equal, and returns without a warning. The engine still has NO afterwards, so the only difference is that the pointless complaint is gone.

Now take the engine holding NO and a caller assigning GRAY. This is a real request for a mode that the setter does not support. The present lines warn and leave the engine alone, and the new lines must do exactly the same. IsSettableSecondaryReduction returns false, GRAY differs from NO, and the same ImGearWarning.D call runs with the same arguments. The return after it keeps the native set call from running if the warning does not throw.

OrientationMode has the same shape. FLIPPED, RIGHT_FLIPPED, DOWN_FLIPPED and LEFT_FLIPPED are refused whatever the engine currently holds. Nothing in that setter says that the getter returns a flipped mode, so I treat this as a probable case and not a certain one. Still, the property is typed with the same enum in both directions, and a flipped mode that the engine did report would run into the same refusal. Fixing only one of the two properties would leave the rule inconsistent.

The simplest alternative is to remove NO, GRAY and the flipped modes from the refused cases and let the native call judge them. I reject that because the setters refuse these values on purpose, with a dedicated warning. Sending them to the engine could change a setting that the current code promises to leave as it was, or it could replace the warning with a different error. The refusal is right for a change of mode, and it is only wrong when no change is requested.

Another option is to change the getter so that it never reports NO or GRAY, perhaps by mapping them to a mode that can be set. That would hide the real state of the engine from callers who only read the property. It would also make a read followed by a write change the engine's mode without any sign of it, which is worse than the warning. The getters therefore keep their results.

A third option is an early return at the top of each setter whenever value equals the current mode. It is shorter, but it would also affect supported modes. Today, assigning a supported mode always reaches kRecSetImgBinarizationMode or kRecSetImgRotation, and I want to keep that. The comparison therefore sits inside the branch for modes that cannot be set, and a supported mode goes to the native call with no extra read before it.

For the structure, I move the two lists of refused modes into the private helpers IsSettableOrientation and IsSettableSecondaryReduction. An extra if inside the existing case labels would also work, but then the switch would answer two questions at once: whether the mode can be written at all, and whether the request changes anything. With the helpers, each setter reads as those two questions in order, followed by the plain native call and CheckError. The helpers are static because they look only at their argument.

The comparison reads the setting through the property's own getter, not through a remembered copy. A remembered value could be out of date if something else changes the engine's settings through the same handle. The getter probably asks the engine each time, and a native failure in that read would then surface as an error from the setter. That can only happen for a mode that is not settable, and reporting a failed read there is better than guessing whether the value matches.

One limit remains, and I want to be clear about it. If a caller saves NO, assigns a supported mode, and then tries to restore NO, the last step is still refused, because at that moment it is a real change to an unsupported mode. Nothing in the setter suggests that the engine can safely be told to go back to NO, so I do not attempt it. What becomes reliable is writing back a mode that is still in effect.

The comments have to follow the behaviour. The one in the secondary setter says that NO and GRAY are refused even though the getter can return them, which is no longer the whole truth. The one in the orientation setter states an unconditional refusal as well. I rewrite both, and I add remarks to the two public properties, because callers need to know which modes are refused and that the current mode is always accepted. The note about a warning that does not throw stays valid, since that path still does nothing further.

Tests should pin down the pair of outcomes for each property. With the engine holding NO, assigning NO gives no warning and the getter still returns NO, while assigning GRAY gives the NOT_SUPPORTED warning and the getter also still returns NO. The same pair with GRAY as the current mode confirms that the comparison uses the real value and not just one special case. How to bring the engine into those states still has to be checked, because the setter itself cannot do it.

For orientation, a test should assign each of the four flipped modes while the engine holds a different mode, and expect the warning and an unchanged setting every time. That guards against a mode being lost from the list when it moves into the helper. A supported mode should also be assigned and read back on both properties, and then assigned a second time, so that the native path is shown to work as it does today. If warnings can be configured not to throw, the refused cases deserve a run in that configuration too, since the return is what protects the engine there.

@@ -104,6 +104,10 @@
         /// Gets or sets a value indicating how the recognition module will
         /// determine the rotation of the image.
         /// </summary>
+        /// <remarks>
+        /// The flipped modes are not supported and cannot be newly selected.
+        /// Writing back the current mode is always accepted.
+        /// </remarks>
         public ImGearRecOrientationMode OrientationMode
         {
             get
@@ -120,29 +124,27 @@
 
             set
             {
-                // The flipped orientations are refused with a warning, and the engine setting is
-                // left as it was.
-                switch ( value )
+                // A change to a flipped orientation is refused with a warning, and the engine
+                // setting is left as it was. Writing back the mode that the engine already has
+                // asks for no change, so it is accepted without a warning.
+                if ( !IsSettableOrientation( value ) )
                 {
-                    case ImGearRecOrientationMode.FLIPPED:
-                    case ImGearRecOrientationMode.RIGHT_FLIPPED:
-                    case ImGearRecOrientationMode.DOWN_FLIPPED:
-                    case ImGearRecOrientationMode.LEFT_FLIPPED:
+                    if ( value != this.OrientationMode )
+                    {
                         // If ThrowWarning does not throw, the set does nothing and no error is
                         // raised.
                         ImGearWarning.D(
                             ImGearErrorCodes.NOT_SUPPORTED,
                             A.ABF.B(4379) );
-                        break;
-                    default:
-                        {
-                            int ret = A.NativeMethods.kRecSetImgRotation(
-                            this.Handle.Value, value );
-
-                            A.RecUtils.CheckError( ret );
-                        }
-                        break;
+                    }
+
+                    return;
                 }
+
+                int ret = A.NativeMethods.kRecSetImgRotation(
+                    this.Handle.Value, value );
+
+                A.RecUtils.CheckError( ret );
             }
         }
 
@@ -177,6 +179,10 @@
         /// Gets or sets a value indicating how a color image should be reduced
         /// to a grayscale image.
         /// </summary>
+        /// <remarks>
+        /// The NO and GRAY modes can be reported but cannot be newly selected.
+        /// Writing back the current mode is always accepted.
+        /// </remarks>
         public ImGearRecReductionMode SecondaryReductionMode
         {
             get
@@ -193,25 +199,25 @@
 
             set
             {
-                // NO and GRAY are refused with a warning and the engine value is left as it was,
-                // even though the getter can still return them.
-                switch ( value )
+                // A change to NO or GRAY is refused with a warning, and the engine value is left
+                // as it was. The getter can still return them, so writing back the mode that the
+                // engine already has is accepted without a warning.
+                if ( !IsSettableSecondaryReduction( value ) )
                 {
-                    case ImGearRecReductionMode.NO:
-                    case ImGearRecReductionMode.GRAY:
+                    if ( value != this.SecondaryReductionMode )
+                    {
                         ImGearWarning.D(
                             ImGearErrorCodes.NOT_SUPPORTED,
                             A.ABF.B(4635) );
-                        break;
-                    default:
-                        {
-                            int ret = A.NativeMethods.kRecSetImgBinarizationMode(
-                            this.Handle.Value, value );
-
-                            A.RecUtils.CheckError( ret );
-                        }
-                        break;
+                    }
+
+                    return;
                 }
+
+                int ret = A.NativeMethods.kRecSetImgBinarizationMode(
+                    this.Handle.Value, value );
+
+                A.RecUtils.CheckError( ret );
             }
         }
 
@@ -331,5 +337,36 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Returns false for the orientation modes that must not be sent to the engine.
+        private static bool IsSettableOrientation( ImGearRecOrientationMode mode )
+        {
+            switch ( mode )
+            {
+                case ImGearRecOrientationMode.FLIPPED:
+                case ImGearRecOrientationMode.RIGHT_FLIPPED:
+                case ImGearRecOrientationMode.DOWN_FLIPPED:
+                case ImGearRecOrientationMode.LEFT_FLIPPED:
+                    return ( false );
+                default:
+                    return ( true );
+            }
+        }
+
+        // Returns false for the secondary reduction modes that must not be sent to the engine.
+        private static bool IsSettableSecondaryReduction( ImGearRecReductionMode mode )
+        {
+            switch ( mode )
+            {
+                case ImGearRecReductionMode.NO:
+                case ImGearRecReductionMode.GRAY:
+                    return ( false );
+                default:
+                    return ( true );
+            }
+        }
+        #endregion
     }
 }
